Every time the level selection screen opens, no level is highlighted and Next does nothing until the player taps a level, even one they just played. Returning players should find the last level they chose already highlighted, or the highest unlocked level on a first visit, so that Next works straight away. Designers need to be able to turn this off per scene. Also, tapping a locked level after an unlocked one currently leaves Next loading the earlier level while the locked one is highlighted. With a level highlighted on entry that would happen all the time, so it must stop.

Today `Start` reads `unlockedLevels`, stores 1 if the key is missing, and hides the lock icons. `isLevelClicked` starts false and `oldLevel` starts at -1, so nothing is highlighted. `OnNextClick` checks `isLevelClicked` first and returns silently when it is false. `OnLevelClick` is the only place that sets it to true. The header comment says so outright: a level must be clicked before Next does anything. The choice does survive in PlayerPrefs under `levelNumber`, because `OnLevelClick` writes it and `OnNextClick` reads it back. The screen just never uses that stored value when it opens.

The feature is to preselect a level on entry. I want to reuse `OnLevelClick` for this instead of setting the highlight and flags by hand. That method already turns on the "Selected" child, manages `oldLevel` so a later tap clears the old highlight, sets `isLevelClicked` and stores `levelNumber`. Duplicating that logic would drift the first time someone changes the highlight behaviour. So a small private helper picks a level number and calls `OnLevelClick` with it. `Start` calls the helper after the locks are hidden and before the interstitial is requested. A new public `preselectLastLevel` field, defaulting to true, lets a scene opt out in the inspector. Existing scenes get the new behaviour without any wiring.

Choosing the level needs care. `PlayerPrefs.GetInt("levelNumber")` returns 0 on a first run. A stored value could also exceed `unLockedLevels` if progress was reset while the level number was not. In either case I fall back to `unLockedLevels`, the highest unlocked level. That is never less than 1, because `Start` has already forced it to at least 1. `totalLevels` is public and otherwise unused here, so it may well be 0 in some scenes. I only clamp to it when it is positive. I also clamp to `levelsSelection.transform.childCount`, because `OnLevelClick` calls `GetChild(levelNo-1)` and an out-of-range index would throw in `Start`. If the container somehow has no children, the helper returns without selecting anything, which is today's behaviour.

Take an example: `unlockedLevels` is 3 and `levelNumber` is 2. Today the screen opens blank and Next is inert until a tap. With the change, child 1's "Selected" is shown, `oldLevel` is 2 and `isLevelClicked` is true, so Next loads "Level2". On a first run `unlockedLevels` becomes 1 and `levelNumber` is 0. The fallback picks 1, so level one is highlighted and Next loads "Level1".

The second issue sits in `OnLevelClick`. A locked level gets its highlight, and the old one is cleared. But only the unlocked branch touches `isLevelClicked`, so a flag set by an earlier tap survives. The comment there claims Next stays inactive, which holds only if nothing was chosen before. Suppose the player taps level 2, then locked level 5. The highlight shows 5, yet Next loads Level2. Preselection makes "something was chosen before" the normal state, so I add an else branch that sets `isLevelClicked` to false and update the comment to match. I leave the stored `levelNumber` alone. Next ignores it while the flag is false, and keeping it means the player's last real choice is remembered for the next visit.

One side effect: preselection calls `OnLevelClick`, so `Start` may now write `levelNumber`. Usually it writes the same value back. After a fallback it writes `unLockedLevels`. Level scenes probably read `levelNumber` too, but only after `OnNextClick` loads them, and by then the same value would have been stored anyway. The keys and their meaning do not change, so saved data stays compatible.

The header comment currently says a level must be clicked before Next does anything. It has to describe the preselection and say that the old requirement applies only when `preselectLastLevel` is off. Nothing that callers use changes. `UIMainMenu` still loads "UILevelSelection" by name, the button handlers keep their signatures, and the scene names built in `OnNextClick` are untouched.

A test should pin down several cases. With `levelNumber` 2 and `unlockedLevels` 3, `Start` should leave level 2 highlighted and the flag true. With `levelNumber` 0, level 1 should be chosen. With `levelNumber` 7, `unlockedLevels` 3 and `totalLevels` 5, level 3 should be chosen. With `preselectLastLevel` false, nothing should be highlighted and the flag should stay false. Tapping a locked level after the preselection should leave the flag false, so Next does not load anything.

@@ -1,8 +1,9 @@
 /*
  * Drives the level selection screen: reads the unlocked count from PlayerPrefs, hides the lock
  * icon on unlocked entries, tracks which level button is highlighted and loads the chosen level
- * scene. OnLevelClick stores the choice in PlayerPrefs and OnNextClick reads it back, so a level
- * must be clicked before Next does anything.
+ * scene. OnLevelClick stores the choice in PlayerPrefs and OnNextClick reads it back. When
+ * preselectLastLevel is set, the last chosen level (or the highest unlocked one) is highlighted
+ * on entry so Next works straight away; otherwise a level must be clicked before Next does anything.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,7 @@
 	   public int           totalLevels;
 	   public bool          isLevelClicked;
 	   public GameObject    loadingScreen;
+	   public bool          preselectLastLevel = true;
 
 	   private int          unLockedLevels;
 	   private int          levelNo;
@@ -38,6 +40,10 @@
 			{
 			levelsSelection.transform.GetChild(i).FindChild("Lock").gameObject.SetActive(false);
 			}
+			if(preselectLastLevel)
+			{
+			PreselectLevel();
+			}
 		AdNetwork.showAdMobInterstitial();
 
 
@@ -49,6 +55,31 @@
 		   Debug.Log("oldLevel = "+oldLevel);
 		   Debug.Log("levelNo = "+levelNo);
 	   }
+	   // Highlights the level stored under levelNumber (the last one chosen) so Next works straight
+	   // away. Falls back to the highest unlocked level when nothing is stored or the stored level
+	   // is locked, and never goes past totalLevels (when set) or the number of level buttons.
+	   private void PreselectLevel()
+	   {
+		   int lastLevel = PlayerPrefs.GetInt("levelNumber");
+		   if(lastLevel < 1 || lastLevel > unLockedLevels)
+		   {
+			   lastLevel = unLockedLevels;
+		   }
+		   if(totalLevels > 0 && lastLevel > totalLevels)
+		   {
+			   lastLevel = totalLevels;
+		   }
+		   if(lastLevel > levelsSelection.transform.childCount)
+		   {
+			   lastLevel = levelsSelection.transform.childCount;
+		   }
+		   if(lastLevel < 1)
+		   {
+			   return;
+		   }
+		   OnLevelClick(lastLevel);
+	   }
+
         //*   level Selection panel
 	   public void OnLevelClick(int levelNo )
 	   {
@@ -61,11 +92,16 @@
 		   oldLevel = levelNo;
 		   }
 		
-			// A locked level still shows the highlight but is not stored, so Next stays inactive.
+			// A locked level still shows the highlight but is not stored, and it clears any earlier or
+			// preselected choice, so Next stays inactive.
 			if(levelNo <= unLockedLevels)
 			{  
 				isLevelClicked = true;
 			   PlayerPrefs.SetInt("levelNumber",levelNo);
+			}
+			else
+			{
+				isLevelClicked = false;
 			}
        }
 
